When someone scrolls back through the card history popup to check an earlier play, the next card played drags the list to the bottom and they lose their place. Opening the popup has the opposite problem: nothing brings the list to the newest play. We want new plays to be followed only while the reader is already at, or very near, the newest one, and the reader's place to be left alone otherwise. Opening the popup, or rebuilding its list, should always land on the latest play. Existing callers should not need to change.

OnPlayCards adds a row, then always builds a DOTween sequence that waits 0.2 seconds and sets verticalNormalizedPosition to 0. Zero is the bottom of a ScrollRect, so every play ends with the list at the bottom, wherever the reader was. That suits someone watching the game live, but it defeats the other purpose of a history, which is looking back. In a quick game the reader has only the time between two plays before the list jumps.

The opening path has the reverse gap. Active only sends view_func_history_init, and the loop in InitLog only calls AddLog for each entry. Neither touches the scroll position, so the popup opens wherever the scroll view happens to be. The two behaviours belong together: once plays stop forcing the list down, opening has to be the moment that reliably puts the reader at the newest play, or someone who scrolled up, closed the popup and came back would still be stuck up there.

The decision in OnPlayCards has to be taken before AddLog runs. The new row makes the content taller, so a reader who was exactly at the bottom is no longer there once layout has caught up. I therefore read the position first, add the row, and scroll only if the reader was following. FunctionHistoryMediator keeps calling OnPlayCards with the same single argument, and the answer comes entirely from the state of the scroll view.

I considered comparing verticalNormalizedPosition with a small fraction, but that fraction means a different distance as the list grows: one percent of a short overflow is almost nothing, while one percent of a very long one may be several rows. Instead I multiply the normalized position by the height that does not fit in the view, which gives the distance to the bottom in rect units, and compare that with a fixed 20. This forgives a slightly imprecise drag without treating a reader several rows up as still following.

Take a content height of 1500 in a view of 500, with the normalized position at 0.6. The overflow is 1000, so the reader is 600 units above the bottom. Today a play sets the position to 0 after 0.2 seconds and the place is gone. With the change, 600 is greater than 20, no scroll is scheduled, and the list is left alone. With the same heights and a position of 0.01 the distance is 10, so the play is followed just as it is now.

A list that fits entirely needs its own answer, because a normalized position says little when there is nothing to scroll. With content of 300 in a view of 500 the overflow is -200, and I treat anything at or below zero as being at the latest play. The row that first makes the list overflow is then followed, which is what a reader who has never scrolled would expect.

The subtle case is two plays in quick succession. Suppose the reader is at the bottom of that 1500 list and a row 60 units tall arrives. Until the delayed scroll runs, the overflow is 1060 and the reader sits 60 units above the new bottom. A second play within 0.2 seconds would measure 60, decide that the reader had scrolled away, and fail to follow. So a scroll that is still waiting also counts as following, which means the sequence has to be held in a field and cleared when it completes.

Holding it also lets me replace a waiting scroll instead of stacking several. Each new request kills the previous sequence and starts the delay again, so the scroll that finally runs comes after the last row has had its 0.2 seconds. Kill without its complete argument does not invoke OnComplete, so a replaced scroll never moves the list. I keep the delay at its present value, since it exists to let layout settle and nothing about that changes.

For opening, Active asks for the latest play after sending its notification, so it works whether or not the mediator decides that a rebuild is needed. InitLog asks as well, because a rebuild might arrive outside opening, and a rebuilt list has no old place worth keeping. When both happen together the second request simply replaces the first. The popup may show its old position briefly before it moves, which I accept in exchange for measuring a settled layout.

Hide cancels a waiting scroll before calling the base method, so closing does not leave one behind to move the list or be mistaken for following later. A play delivered while the popup is closed can still schedule a scroll, as it can today, and the next opening goes to the latest play regardless. A reader who starts dragging within the 0.2 seconds after a followed play is still brought down once. That is the present behaviour narrowed to one short window, and I leave it.

One thing has to be checked in the prefab. Leaving the list alone keeps the same rows in view only if the content grows downwards, which means a pivot at its top. That is probably how a list filled from top to bottom is set up, but it is layout data and not something this class decides. The height comparison also takes the ScrollRect's own rect as the visible area, so a much smaller mask inside it would shift the measured overflow somewhat.

A play mode test should pin down five things: a play leaves the position alone when the reader is well above the bottom; a play from the bottom ends at 0; two plays inside the delay both end up in view; a list shorter than the view is followed when it first overflows; and closing while scrolled up, then opening again, lands on the newest row. The second and third matter most, since they guard the live view that players already rely on.

@@ -5,7 +5,8 @@
  * InitLog or appends to it with OnPlayCards. CardsStatistics holds the statistics object the
  * mediator last loaded, so the mediator can tell whether a rebuild is needed. Each row comes from
  * PathUtil.GetGameUI, using one layout for the local seat and one with a name label for other
- * seats.
+ * seats. The list opens on the newest play. While the popup is open it follows new plays only if
+ * the reader is already at the newest one, and otherwise it leaves the reader's place alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private Transform m_itemOther;
     private Transform m_itemMe;
 
+    // Seconds between adding rows and scrolling, so that the layout has its new height by then.
+    private const float SCROLL_DELAY = 0.2f;
+    // Distance from the bottom, in rect units, that still counts as being at the newest play.
+    private const float LATEST_TOLERANCE = 20.0f;
+    // The scroll that is waiting to run, or null when there is none.
+    private Sequence m_scrollSeq;
+
     public FunctionHistoryView()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
     {
@@ -45,6 +53,8 @@
     {
         base.Active();
         AppFacade.Instance.SendNotification("view_func_history_init");
+        // The mediator does not always rebuild the list, so opening asks for the scroll itself.
+        ScrollToLatest();
     }
 
     public override void Refresh()
@@ -54,6 +64,7 @@
 
     public override void Hide()
     {
+        CancelScroll();
         base.Hide();
     }
 
@@ -76,19 +87,62 @@
         {
             AddLog(log);
         }
+        ScrollToLatest();
     }
 
     public void OnPlayCards(PlayerCardsLog log)
     {
+        // The position is read before the row is added, because the new row makes the content
+        // taller and moves the bottom away from the reader.
+        bool follow = IsAtLatest();
         AddLog(log);
-        // The scroll waits 0.2 s after the row is added. A vertical normalized position of 0 is
-        // the bottom of a ScrollRect, which shows the latest play.
-        var seq = DOTween.Sequence();
-        seq.PrependInterval(0.2f);
-        seq.OnComplete(() =>
-        {
+        if (follow)
+        {
+            ScrollToLatest();
+        }
+    }
+
+    private bool IsAtLatest()
+    {
+        // A waiting scroll means the reader is being taken to the newest play, even though the
+        // rows just added have already moved the bottom further down.
+        if (m_scrollSeq != null)
+        {
+            return true;
+        }
+
+        float viewHeight = ((RectTransform)m_scrollRect.transform).rect.height;
+        float overflow = m_scrollRect.content.rect.height - viewHeight;
+        // A list that fits in the view has nothing to scroll, so its newest play is in sight.
+        if (overflow <= 0.0f)
+        {
+            return true;
+        }
+        return m_scrollRect.verticalNormalizedPosition * overflow <= LATEST_TOLERANCE;
+    }
+
+    private void ScrollToLatest()
+    {
+        // Only one scroll waits at a time, and a new request starts the delay again.
+        CancelScroll();
+        m_scrollSeq = DOTween.Sequence();
+        m_scrollSeq.PrependInterval(SCROLL_DELAY);
+        m_scrollSeq.OnComplete(() =>
+        {
+            m_scrollSeq = null;
+            // A vertical normalized position of 0 is the bottom of a ScrollRect, which shows the
+            // latest play.
             m_scrollRect.verticalNormalizedPosition = 0.0f;
         });
+    }
+
+    private void CancelScroll()
+    {
+        if (m_scrollSeq != null)
+        {
+            m_scrollSeq.Kill();
+            m_scrollSeq = null;
+        }
     }
 
     private void AddLog(PlayerCardsLog log)
